The bottom tab bar keeps its highlighted tab private. Nothing outside can bind to it, choose a tab from a view model, or learn that the highlight has moved. A page can read SelectedTabItem, but it cannot tell when that changes through a tap, a rebuild or a navigation message. Navigation can also crash the bar: if no visible tab has been highlighted yet and a route matches a hidden tab, the bar dereferences the missing selection. The bar should expose its selection as a bindable position among the visible tabs and announce every change. Navigating before anything is selected must not crash.

Today the highlight lives in `_selectedTabItem`, and three places move it. The tap handler built inside `TabsChange` deselects the previous tab and selects the tapped one through the one-argument `SetSelected`. `TabsChange` picks the first visible tab when nothing is highlighted yet. `SetSelectedItem` walks every item with `SetSelected(x, false)` so that no command runs. Each of these writes the field directly, so a single notification could only be added by copying it into three places. The only way to read the field from outside is `SelectedTabItem`, which is a plain getter with no change notification.

This means a page cannot bind anything to the bar's selection. A view model that wants to open the second tab has nothing to set. A header that should change its title with the tab has nothing to listen to. For a control that exists to show one chosen tab out of several, that is the main gap. I want a bindable `SelectedIndex` (two-way, default -1) and a `SelectedTabChanged` event that carries the newly highlighted tab.

The index needs a frame of reference. The grid columns are built from `Items.Where(r=>r.Visable)` in that order, so "position among the visible tabs" is what a user sees. `RequestTasChange` detaches the collection handler, so after it `Items` can drift away from what is on screen. For that reason I keep the list that the last rebuild actually laid out (`_visibleTabs = _tabs`) and count positions in it, not in a fresh query of `Items`.

I route the tap through one private method that does what the tap did before: it calls the one-argument `SetSelected(false)` on the previous tab, stores the new one, and calls `SetSelected(true)` on it. It then hands off to a shared notification step. Setting `SelectedIndex` from outside goes through the same method. Choosing a tab by index therefore behaves exactly like tapping it, including running its command, which is what a view model picking a tab would expect. I keep the re-tap behaviour as it is. Tapping the already highlighted tab still deselects and reselects it, so whatever the one-argument calls do on a re-tap still happens. Only the event is suppressed, because the tab did not change.

The notification step has two jobs. It always re-syncs `SelectedIndex` to the highlighted tab's position in `_visibleTabs`, because positions can shift even when the highlighted tab stays the same: a new visible tab can be inserted ahead of it, or an earlier one can be hidden. It raises `SelectedTabChanged` only when the tab reference differs from the one captured before the change. `TabsChange` and `SetSelectedItem` each capture `previous` at their start and call this step at their end. That covers the first-tab pick during a rebuild and navigation-driven moves without changing how either of them touches the items.

Writing `SelectedIndex` from inside the control would re-enter its own property-changed callback and try to select the tab again. That would be harmless for the same tab, but for the navigation path it would wrongly run the tab's command, which `SetSelectedItem` deliberately avoids. A `_syncingIndex` flag around the internal write makes the callback return early. I set the flag in a try/finally so it cannot stay stuck.

Values set from outside that fall outside the visible range are not ignored. The callback writes the real position back, so the bound value never claims a tab that does not exist. One consequence is that setting -1 while a tab is highlighted snaps back to that tab's position. The bar has never had a "nothing selected" state once a visible tab existed, and I do not want to introduce one. The index only reads -1 when nothing visible is highlighted: before any visible tab exists, or when the highlighted tab is hidden, whose `IndexOf` in `_visibleTabs` is -1. The same snap-back applies to a binding that delivers an index before any tabs have been added. It is reset, and the first tab wins once the items arrive. A view model can set the index again afterwards.

The crash is in the early-return check of `SetSelectedItem`. It evaluates `r.Title!=SelectedTabItem.Title` for any item whose parameter matches. If `Items` is empty, `Any` never calls the lambda, so nothing happens. But if `Items` holds only hidden tabs, `TabsChange` never highlights anything and `_selectedTabItem` stays null. Take the single item titled "隐藏" with `Visable` false and parameter "//hidden". A message "//hidden/" is trimmed to "//hidden", the parameter matches, and `SelectedTabItem.Title` throws. With `SelectedTabItem?.Title` the comparison becomes `r.Title != null`, which is true for a titled tab. The loop then highlights it without running its command, and the index stays -1 because the tab is not laid out. I update the comment above that check to say that any match counts when nothing is selected yet.

Here is a concrete run under the new lines. Three visible tabs A, B and C are added one by one to a fresh bar. The first `TabsChange` highlights A, sets `SelectedIndex` to 0 and raises the event with A. The later rebuilds keep A, re-sync 0 and raise nothing. Tapping C deselects A, selects C, sets the index to 2 and raises with C. A message "//b/", where B's parameter is "//b", passes the check because B's title differs from C's. The loop selects B and deselects the others with `false` for the command flag. The index becomes 1 and the event fires with B. Today the same sequence produces the same highlights but reports none of it. Setting `SelectedIndex` to 0 afterwards now deselects B and selects A as a tap would. Today there is no way to do that.

I leave a few things alone on purpose. `RequestTasChange` keeps unsubscribing. The message registration and its route trimming stay as they are. The slightly different trimming between the `Any` check and the loop is not touched. `SelectedTabItem` keeps its name and meaning. Adding items with `Visable` set from the title, including a hidden one, still builds the same columns and highlights the same first visible tab. The caller simply gets the new index and event in addition. I do not reset a highlighted tab that later becomes hidden. Doing that would make the next rebuild pick the first tab and run its command, which could navigate away from a route that a message had just selected.

I update the header comment to say that `SelectedIndex` mirrors the field and that the event fires on every move to another tab. `BindableProperty`, `BindingMode` and `EventHandler<T>` come from the MAUI controls namespace and the base library, which the file already relies on through `ContentView` and `TapGestureRecognizer`, so no new import is needed.

A test should pin down several things. Adding three visible tabs yields `SelectedIndex` 0 and exactly one event. Adding a hidden tab between them does not shift the index of a later visible tab. Setting the index to 2 highlights the third visible tab and runs its `SelectedChangeCommand`. Setting it to 7 leaves the highlight unchanged and snaps the index back. `SetSelectedItem("//b/")` moves the index without running B's command. `SetSelectedItem` on a bar holding only a hidden tab no longer throws and leaves the index at -1. The last case needs a fresh bar, because the check only reaches the null when nothing visible has been highlighted yet.

@@ -3,7 +3,8 @@
  * equal-width grid column and a tap handler that moves the highlight. Navigation messages also
  * move the highlight through SetSelectedItem, without re-running the tab's command.
  * _selectedTabItem is the one piece of state that the tap handlers, TabsChange and SetSelectedItem
- * all read and write.
+ * all read and write. SelectedIndex mirrors it as a position among the visible tabs, and
+ * SelectedTabChanged is raised whenever it moves to another tab.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -21,6 +22,34 @@
     /// currently highlighted.
     /// </summary>
     private TabItem _selectedTabItem;
+
+    /// <summary>
+    /// The visible tabs in column order as laid out by the last TabsChange.
+    /// </summary>
+    private List<TabItem> _visibleTabs = [];
+
+    private bool _syncingIndex;
+
+    public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
+        nameof(SelectedIndex), typeof(int), typeof(CustomTabBar), -1, BindingMode.TwoWay,
+        propertyChanged: OnSelectedIndexChanged);
+
+    /// <summary>
+    /// Position of the highlighted tab among the visible tabs, or -1 when no visible tab is
+    /// highlighted. Setting it from outside behaves like tapping that tab; values outside the
+    /// visible range are put back to the current position.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get => (int)GetValue(SelectedIndexProperty);
+        set => SetValue(SelectedIndexProperty, value);
+    }
+
+    /// <summary>
+    /// Raised after the highlight moves to another tab, whether by a tap, by SelectedIndex, by a
+    /// rebuild or by a navigation message.
+    /// </summary>
+    public event EventHandler<TabItem> SelectedTabChanged;
 
     public ObservableCollection<TabItem> Items { get; set; } =
         [];
@@ -50,7 +79,10 @@
         // don't stack extra columns.
         TabBarContainer.ColumnDefinitions.Clear();
         TabBarContainer.Children.Clear();
+        var previous = _selectedTabItem;
         var _tabs = Items.Where(r=>r.Visable).ToList();
+        // Kept so SelectedIndex counts positions in the same order as the grid columns.
+        _visibleTabs = _tabs;
         for (int i = 0; i < _tabs.Count; i++)
         {
             var tabItem = _tabs[i];
@@ -58,14 +90,7 @@
             // rebuild.
             tabItem.GestureRecognizers.Clear();
             var tap = new TapGestureRecognizer();
-            tap.Tapped += (s, e) =>
-            {
-                if (_selectedTabItem is not null)
-                    _selectedTabItem.SetSelected(false);
-
-                _selectedTabItem = tabItem;
-                tabItem.SetSelected(true);
-            };
+            tap.Tapped += (s, e) => SelectTab(tabItem);
             tabItem.GestureRecognizers.Add(tap);
             // Only the first visible tab is picked when nothing is selected yet. For example,
             // three visible tabs give three star columns of a third of the width each, with the
@@ -86,11 +111,63 @@
             TabBarContainer.Children.Add(tabItem);
         }
 
+        // Positions can shift after a rebuild even when the highlighted tab stays the same.
+        OnSelectionChanged(previous);
     }
 
     private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => TabsChange();
 
     public TabItem SelectedTabItem => _selectedTabItem;
+
+    private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var bar = (CustomTabBar)bindable;
+        if (bar._syncingIndex)
+            return;
+
+        var index = (int)newValue;
+        if (index < 0 || index >= bar._visibleTabs.Count)
+        {
+            bar.SyncSelectedIndex();
+            return;
+        }
+
+        bar.SelectTab(bar._visibleTabs[index]);
+    }
+
+    /// <summary>
+    /// Moves the highlight the way a tap does, running the commands of both tabs.
+    /// </summary>
+    private void SelectTab(TabItem tabItem)
+    {
+        var previous = _selectedTabItem;
+        if (previous is not null)
+            previous.SetSelected(false);
+
+        _selectedTabItem = tabItem;
+        tabItem.SetSelected(true);
+        OnSelectionChanged(previous);
+    }
+
+    private void OnSelectionChanged(TabItem previous)
+    {
+        SyncSelectedIndex();
+        if (!ReferenceEquals(previous, _selectedTabItem))
+            SelectedTabChanged?.Invoke(this, _selectedTabItem);
+    }
+
+    private void SyncSelectedIndex()
+    {
+        _syncingIndex = true;
+        try
+        {
+            SelectedIndex = _selectedTabItem is null ? -1 : _visibleTabs.IndexOf(_selectedTabItem);
+        }
+        finally
+        {
+            _syncingIndex = false;
+        }
+    }
 
     public void SetSelectedItem(string tabURl)
     {
@@ -99,8 +176,11 @@
         tabURl = tabURl.TrimEnd('/').Trim();
         // Returns early unless some tab's parameter matches and that tab's title differs from the
         // current selection, so navigating to the tab that is already selected changes nothing.
-        if (!Items.Any(r => r.SelectedCommandParameter.Equals(tabURl,StringComparison.CurrentCultureIgnoreCase)&&r.Title!=SelectedTabItem.Title))
+        // When nothing is selected yet, any matching tab counts.
+        if (!Items.Any(r => r.SelectedCommandParameter.Equals(tabURl,StringComparison.CurrentCultureIgnoreCase)&&r.Title!=SelectedTabItem?.Title))
             return;
+
+        var previous = _selectedTabItem;
 
         foreach (var d in Items)
         {
@@ -116,5 +196,7 @@
                 d.SetSelected(false,false);
             }
         }
+
+        OnSelectionChanged(previous);
     }
 }
